The Intel HEX builder in the test helpers writes a single extended linear address (04) record at the start and then only the low 16 bits of each data record's address. Data that runs past a 64 KiB boundary therefore wraps back to the start of the same segment. A test that puts data across such a boundary, for example a block starting at 0x01F000, gets a file that describes the wrong addresses. The builder should emit correct HEX for data crossing any number of 64 KiB boundaries, so tests can cover images that span segments. Output for data inside one segment must stay exactly as it is.

Today Hex appends one 04 record built from the upper 16 bits of the start address. It then loops over the data in 16-byte steps. Each data record gets a count of at most 16 and an address made of `(byte)(recordAddress >> 8)` and `(byte)recordAddress`. Nothing above bit 15 of recordAddress reaches the file after that first 04 record. The comment says this plainly: all data must stay within that 64 KiB segment, since no further 04 record is emitted. So the limit is known and documented, but nothing enforces it. A test that breaks it gets a file that silently describes different addresses.

Take Hex(0x01F000, data) with 0x2000 bytes. The 04 record carries 0x0001. The first 256 data records carry 0xF000 through 0xFFF0, which is right. The next 256 carry 0x0000 through 0x0FF0 under the same 0x0001 base. Any reader, including ReadImage here, places them at 0x010000 through 0x010FFF instead of 0x020000 through 0x020FFF. A start that is not 16-aligned is a second problem. Hex(0x01FFF8, 16 bytes) gives one record at 0xFFF8 with count 16. Its second half only lands at 0x020000 if the reader carries the 16-bit offset past the boundary, and the program under test may not do that. The helper should keep each record inside one segment.

The fix lives entirely in Hex. Whenever the data reaches a new 64 KiB segment, I emit a fresh 04 record for it. Within a segment I emit data records of up to 16 bytes, but never past the end of that segment. This needs an outer loop over segments and an inner loop over records, and the step becomes the actual record count rather than a fixed 16. For each segment I compute where it ends in data index terms: the smaller of data.Length and i plus 0x10000 minus the low 16 bits of the current address. The sum mixes int and uint, so it becomes a long, and Math.Min picks its long overload. Each record count is then the smaller of 16 and the bytes left to that end, cast back to int.

Another option is to leave the builder alone and have callers pass one call per segment, concatenating the results. Callers already do that for 0x011000 and 0x020000. But it pushes address arithmetic into every test, and each extra call needs its own 04 record anyway. That is exactly what the builder can do in one place. Another option is to throw when the data crosses a boundary. That would turn silent corruption into an error, but it still leaves no way to build a spanning image, which is what a test of boundary handling needs.

The outer loop has to be a do-while rather than a while. Today an empty data array still yields the 04 record followed by no data records. With a do-while, the first pass emits the 04 record, the inner loop sees nothing to write, and the loop ends. That keeps empty input byte-for-byte the same. A plain while loop would quietly drop that record.

For every current caller the output must not change. The callers build data at 0x011000 (0x40 bytes), 0x020000 and 0x1000 (0x20 bytes, judging by the Words range up to 0x101F). None of these crosses a boundary or starts off 16-byte alignment. The segment end is data.Length, the counts come out as 16 with a shorter last record as before, and only one 04 record is written. Take Hex(0x011000, 0x30 bytes): the first record is still :020000040001F9, followed by records at 1000, 1010 and 1020. So the example in the existing comment stays true, and I keep it beside the 04 record.

Under the new lines, Hex(0x01F000, 0x2000 bytes) gives the 04 record for 0x0001, records 0xF000 through 0xFFF0, then :020000040002F8 and records 0x0000 through 0x0FF0. The checksum of that second 04 record follows from 02+00+00+04+00+02 = 8, whose two's complement is F8. Hex(0x01FFF8, 16 bytes) gives a count-8 record at 0xFFF8, then the 0x0002 04 record, then a count-8 record at 0x0000.

ReadImage already handles this output. It updates `upper` on every type 04 record and adds the 16-bit record address to it. Words and Crc32 work on the resulting dictionary or byte sequence and do not care how the records were split. No reader-side change is needed. HexEnd and S19 are untouched, and S3 records already carry the full 32-bit address.

Comments need mending in three spots. The file header now states that Hex starts a new 04 record at each 64 KiB boundary. The summary on Hex describes one 04 record per segment, each followed by data records of up to 16 bytes. The inline comment that forbids leaving the segment goes, because it is no longer true. In its place goes a note that no record runs across a boundary.

A test that uses this should build data across 0x020000 from an unaligned start such as 0x01FFF8. It should run the program and compare ReadImage of the output, or the checksum, against Words or Crc32 over the expected addresses. It should also check that every record line still sums to zero modulo 256, as the existing record checksum test does.

@@ -1,7 +1,8 @@
 /*
  * Builds input files as text for the program to read, and parses output files with its own simple
  * code, so tests compare the program against a second implementation of the same formats. Hex and
- * S19 emit records with correct record checksums. ReadImage turns HEX or S-record text into an
+ * S19 emit records with correct record checksums, and Hex starts a new 04 record at every 64 KiB
+ * boundary the data crosses. ReadImage turns HEX or S-record text into an
  * address-to-byte dictionary. Words and Crc32 compute the reference checksums over such a
  * dictionary or byte sequence. Each test gets its own folder from NewFolder, and Write puts its
  * files inside it.
@@ -39,25 +40,38 @@
         }
 
         /// <summary>
-        /// Intel HEX records for data at address: one 04 record, then 16-byte data records.
+        /// Intel HEX records for data at address: a 04 record for each 64 KiB segment the data
+        /// reaches, each followed by data records of up to 16 bytes.
         /// </summary>
         public static string Hex(uint address, byte[] data)
         {
             StringBuilder text = new StringBuilder();
-            // The 04 record carries the upper 16 bits of address. All data must stay within that
-            // 64 KiB segment, since no further 04 record is emitted. For 0x011000 the record reads
-            // :020000040001F9.
-            text.AppendLine(HexRecord(new List<byte> { 2, 0, 0, 4, (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
+            int i = 0;
+            // do-while so that empty data still yields the single 04 record.
+            do
             {
-                uint recordAddress = address + (uint)i;
-                // Count is 16 except for a shorter last record, and only the low 16 bits of the
-                // address go in. For example, 0x30 bytes at 0x011000 give records at 1000, 1010
-                // and 1020.
-                List<byte> record = new List<byte> { (byte)Math.Min(16, data.Length - i), (byte)(recordAddress >> 8), (byte)recordAddress, 0 };
-                record.AddRange(data.Skip(i).Take(16));
-                text.AppendLine(HexRecord(record));
+                uint segmentAddress = address + (uint)i;
+                // The 04 record carries the upper 16 bits of the current address. For 0x011000
+                // the record reads :020000040001F9, and crossing into 0x020000 adds
+                // :020000040002F8.
+                text.AppendLine(HexRecord(new List<byte> { 2, 0, 0, 4, (byte)(segmentAddress >> 24), (byte)(segmentAddress >> 16) }));
+                // Data index where this segment ends. No record runs across the boundary, since
+                // only the low 16 bits of its address go in.
+                long segmentEnd = Math.Min(data.Length, i + (0x10000 - (segmentAddress & 0xFFFF)));
+                while (i < segmentEnd)
+                {
+                    uint recordAddress = address + (uint)i;
+                    // Count is 16 except for a shorter record at the end of the data or segment.
+                    // For example, 0x30 bytes at 0x011000 give records at 1000, 1010 and 1020,
+                    // and 16 bytes at 0x01FFF8 give 8 bytes at FFF8 and 8 bytes at 0000.
+                    int count = (int)Math.Min(16, segmentEnd - i);
+                    List<byte> record = new List<byte> { (byte)count, (byte)(recordAddress >> 8), (byte)recordAddress, 0 };
+                    record.AddRange(data.Skip(i).Take(count));
+                    text.AppendLine(HexRecord(record));
+                    i += count;
+                }
             }
+            while (i < data.Length);
             return text.ToString();
         }
 
